The banner factory for the failover clusters table creates the banner view before the texts for its information and limitation panels have been resolved. If resolving a title or content text fails, a view that nobody holds and nobody disposes is left behind, once per attempt. A failed banner request should leave no view behind, and a successful one should give the same banner as today.

The delegate assigned to BannerDelegate is one expression: a new TableViewBannerView with an object initializer that sets ViewModel. C# runs the constructor of an object creation expression first and evaluates the initializer values afterwards. So the view already exists when GetEnumDisplayName, the two resource lookups, ToUi and the three view model constructors run. The nesting reads as if the models come first, which is why the order is easy to miss.

If any of those steps throws, the exception leaves the lambda before the view is returned. The caller gets no reference, so it cannot dispose what was built. TableViewBannerView is probably a WinForms or DevExpress control, so an abandoned one can hold resources and subscriptions until finalization, if it is released at all. Because the delegate yields a fresh view per invocation, each failed attempt strands another one.

I turn the lambda into a statement body that builds the InformationViewModel, then the LimitiationViewModel, then the TableViewBannerViewModel, and creates the view only in the return statement. The alternative is to keep the order and wrap the work in a try/catch that disposes the view on failure. That adds a cleanup path for a situation that reordering simply avoids. Moving the view models out into the constructor would also put them ahead of the view, but then every banner would share one set of models and the texts would be resolved when the table view is built, not when a banner is asked for. Keeping everything inside the delegate preserves both the freshness and the timing.

Take a call where ToUi throws on the limitation content. Under the present lines one TableViewBannerView has been constructed by then and is lost as the exception propagates. Under the new lines the same exception propagates, but no view has been constructed. Take a call where everything resolves: both forms return a view whose ViewModel holds an information panel and a limitation panel, each titled with the FailoverClusters display name and carrying its own resource text. The information model is still built before the limitation model, so if both texts were broken, the information one would still fail first. One gap remains: if the ViewModel setter itself throws, the view exists by then and is still lost. That belongs to the view's own assignment logic, and I leave it alone.

The view constructor now runs after the models are built, so I should check that none of the models or ToUi relies on something the view's constructor sets up; that seems unlikely. ViewType refers to this table view by type in its View attribute, and the public parameterless constructor stays, so that registration is unaffected. A test should invoke the delegate twice and expect two distinct views with both panels populated. If text resolution can be made to fail in a test, it should also pin down that no banner view is constructed in that case.

@@ -30,25 +30,22 @@
         // TableViewBannerView. The information and limitation panels both take the
         // FailoverClusters display name as title, with a resource string passed through ToUi as
         // content.
-        BannerDelegate = () => new TableViewBannerView()
-                              {
-                                  ViewModel
-                                      = new TableViewBannerViewModel(
-                                                                     new
-                                                                         InformationViewModel(ViewType
-                                                                                                 .FailoverClusters
-                                                                                                 .GetEnumDisplayName(),
-                                                                                              Resources
-                                                                                                 .FailoverClustersTableView_TableBanner_Infomration_Content
-                                                                                                 .ToUi()),
-                                                                     new
-                                                                         LimitiationViewModel(ViewType
-                                                                                                 .FailoverClusters
-                                                                                                 .GetEnumDisplayName(),
-                                                                                              Resources
-                                                                                                 .FailoverClustersTableView_TableBanner_Limitiation_Content
-                                                                                                 .ToUi()))
-                              };
+        BannerDelegate = () =>
+        {
+            // The view models are built before the view. An object initializer would construct the
+            // view first and leave it undisposed if one of the texts could not be resolved.
+            var information = new InformationViewModel(
+                ViewType.FailoverClusters.GetEnumDisplayName(),
+                Resources.FailoverClustersTableView_TableBanner_Infomration_Content.ToUi());
+
+            var limitation = new LimitiationViewModel(
+                ViewType.FailoverClusters.GetEnumDisplayName(),
+                Resources.FailoverClustersTableView_TableBanner_Limitiation_Content.ToUi());
+
+            var bannerViewModel = new TableViewBannerViewModel(information, limitation);
+
+            return new TableViewBannerView() { ViewModel = bannerViewModel };
+        };
     }
     #endregion
 }
